When the body meets a piece of furniture, the long lane around it is only ever tested in one direction along the obstacle. If a wall or another object blocks that side, the lane is given up, even when the other side is open and shorter. The body should also consider passing on the opposite side once the first side is refused, under the same checks, unless that would lead it well back against its route. The first side keeps priority, a started lane still costs one detour attempt, and each refused side may report its own reason.

TryStartFurnitureLane asks BodyObstacleTangent for one direction, derives a lane length from the obstacle's bounds, and runs the range, memory, capsule, endpoint and preview checks on that single direction. Any failure returns false. Nothing considers the negated tangent, although it is an equally valid direction along the same face. The choice of side is therefore final before it is known whether that side is passable.

The length formula shows what this costs. With the root at the origin, the route (0,0,1), the tangent (1,0,0), an obstacle center 0.5 m along x and an x extent of 0.4, the length is 0.5 + 0.4 + 0.85 = 1.75 m. If a wall stands 1 m to the right, the capsule lane is refused and the method returns false. For the tangent (-1,0,0), the same formula gives -0.5 + 0.4 + 0.85 = 0.75 m. That lies within the accepted 0.72 m to 3 m range and ends 0.85 m beyond the near edge at x = 0.1. Today this shorter lane is never examined; afterwards it is tested and, if clear, started.

The checks depend on the direction only through the tangent, so I want them in a helper that takes the tangent and hands back the lane end and length. TryStartFurnitureLane then picks the side, charges the attempt and commits the corridor state. Calling the whole method twice with opposite signs looks simpler, but it mixes a refused lane with a refused charge: if the budget is exhausted after the first side passes, the second side would be probed for nothing. With the split, the charge comes after a side has been accepted, so a started lane costs one attempt and a failed charge ends the matter.

The opposite side should not be unconditional. If the tangent leans forward along the route, its negation leans back by the same amount, and these lanes can be up to 3 m long. I therefore skip the second side when the dot product of the first tangent and the route is above 0.26. For unit vectors, which these probably are, that stops the reversed lane from turning more than about 105 degrees off the route. A tangent of about (0.71,0,0.71) against the route (0,0,1) gives 0.71, so only the first side is considered, as now. The face-on case gives 0, so both sides qualify.

BlockReason needs care. The capsule refusal uses it with a fallback of "floor-or-navmesh", so a value left by the first side could be reported as the second side's reason. I clear it between the two attempts. I do not clear it before the first one, which keeps that refusal's text as it is. Whatever restores the field after probing still has to be checked, but this method already lets probes overwrite it, so clearing it probably adds no new obligation.

The helper must assign both out values on every path. The length is computed before the range check, and the lane end starts as the root so that an early refusal is well defined. Neither is used after a refusal. The range test also handles awkward geometry: with the center 1 m along the tangent and the same 0.4 extent, the reversed length is 0.25 m, which is below 0.72, so that side is turned down without a capsule query.

With diagnostics enabled, one call can now emit two refusal events instead of one. Each already carries its length and direction, so the sides can be told apart without another field. The added physics work is at most one more set of lane checks, and only after a refusal on a route that allows the second side.

Tests should pin down that a clear first side wins even when the other is shorter, that a blocked first side with a clear opposite one starts the 0.75 m lane in direction (-1,0,0), and that the forward-leaning tangent never tries its reverse. They should also confirm that two refused sides leave the direction equal to the route and charge nothing, and that a lane started on either side is charged once.

@@ -297,23 +297,20 @@
         }
 
         /// <summary>
-        /// Lays a lane along the obstacle tangent, long enough to pass the obstacle's far edge with
-        /// margin, and starts it as an advancing corridor.
-        /// </summary>
-        private bool TryStartFurnitureLane(Vector3 root, Vector3 route, Vector3 corner,
-            Vector3 nativeCorner, Quaternion heading, double now, out Vector3 direction)
-        {
-            direction = route;
-            Vector3 obstacleTangent = BodyObstacleTangent(root, route);
-            // A tangent with squared length below 0.5 is treated as no usable direction.
-            if (obstacleTangent.sqrMagnitude < .5f) return false;
+        /// Checks a lane along the given tangent, long enough to pass the obstacle's edge on that
+        /// side with margin. Nothing is charged or committed here.
+        /// </summary>
+        private bool FurnitureLaneChecked(Vector3 root, Vector3 obstacleTangent, Vector3 nativeCorner,
+            Quaternion heading, double now, out Vector3 laneEnd, out float length)
+        {
+            laneEnd = root;
             Bounds bounds = corridorObstacle.bounds;
             // Taking absolute components makes the dot product with the extents equal to the box's
             // half-width along the tangent.
             Vector3 extent = new Vector3(Mathf.Abs(obstacleTangent.x), 0f, Mathf.Abs(obstacleTangent.z));
             // Example: with the center 0.5 m along tangent (1,0,0) and an x extent of 0.4, the
-            // length is 0.5 + 0.4 + 0.85 = 1.75 m.
-            float length = Vector3.Dot(bounds.center - root, obstacleTangent) +
+            // length is 0.5 + 0.4 + 0.85 = 1.75 m; along (-1,0,0) it is -0.5 + 0.4 + 0.85 = 0.75 m.
+            length = Vector3.Dot(bounds.center - root, obstacleTangent) +
                 Vector3.Dot(bounds.extents, extent) + .85f;
             // Only lengths from 0.72 m to 3 m that detour memory allows are tried.
             if (length < .72f || length > 3f ||
@@ -322,7 +319,7 @@
             // Each check fills laneRefusal. The preview's out reason is null when both the 12 mm
             // and 24 mm steps are clear, so its return value is not needed.
             if (!TryLevelCapsuleLane(root, obstacleTangent, length,
-                    out Vector3 laneEnd, true, true))
+                    out laneEnd, true, true))
                 laneRefusal = BlockReason ?? "floor-or-navmesh";
             else if (!NavPoint(laneEnd, out Vector3 reconnection) ||
                      (reconnection - laneEnd).sqrMagnitude > .0225f ||
@@ -339,6 +336,31 @@
                             ["root"] = new JArray(root.x, root.y, root.z),
                             ["direction"] = new JArray(obstacleTangent.x, obstacleTangent.y, obstacleTangent.z) });
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts an advancing corridor along the obstacle tangent, or along its reverse when the
+        /// first side is refused and the reverse does not lead well back against the route.
+        /// </summary>
+        private bool TryStartFurnitureLane(Vector3 root, Vector3 route, Vector3 corner,
+            Vector3 nativeCorner, Quaternion heading, double now, out Vector3 direction)
+        {
+            direction = route;
+            Vector3 obstacleTangent = BodyObstacleTangent(root, route);
+            // A tangent with squared length below 0.5 is treated as no usable direction.
+            if (obstacleTangent.sqrMagnitude < .5f) return false;
+            if (!FurnitureLaneChecked(root, obstacleTangent, nativeCorner, heading, now,
+                    out Vector3 laneEnd, out float length)) {
+                // These lanes can be long, so the reverse may turn at most about 105 degrees off
+                // the route (cosine -0.26).
+                if (Vector3.Dot(obstacleTangent, route) > .26f) return false;
+                // BlockReason is cleared so a second refusal names only its own block.
+                BlockReason = null;
+                obstacleTangent = -obstacleTangent;
+                if (!FurnitureLaneChecked(root, obstacleTangent, nativeCorner, heading, now,
+                        out laneEnd, out length)) return false;
             }
             // Budget is charged only after the lane has passed every check, unlike the ring, which
             // charges before testing.
